Reopening the port can hand the new session bytes from the previous one. Nothing empties the receive queue when the port is opened again, so bytes still unread at Close come back from the first Read of the next session. A block that the old reader thread was already reading when the port closed is also pushed into the queue afterwards. Opening again without Close keeps the old stream and its reader running. Each Open should start with an empty queue, release any stream it replaces, and never receive data from an earlier stream.

The port keeps one queue for the whole life of the object. Open assigns `stream` and resets `deviceGone`, then starts a background thread that loops on `input.Read` and enqueues every block under `lock (received)`. Close nulls `stream`, sets `deviceGone`, pulses and disposes the old stream, but leaves the queue alone. So the queue belongs to the object, not to one open session. Since the controller opens, reads, resets, writes and closes this port, a port that is closed and opened again is a normal sequence.

That causes two separate leaks of old data. The first is simple: bytes still queued when Close runs are still there after the next Open. Suppose 40 bytes of a reply remain unread at Close. The next session's first Read with a length of 1024 gets size 40 and result 0, which is stale data presented as a fresh answer. Read's comment says bytes queued before the device went away are still handed out, and that is the right behaviour within a session. It is wrong once a new stream takes over.

The second leak is a race in the reader thread. The end-of-thread block already checks `input == stream` so an old thread cannot flag a new stream, but the enqueue inside the loop has no such check. If `input.Read` has just returned 300 bytes from stream A when Close and a new Open run, the thread then takes the lock and appends those 300 bytes to the queue that now belongs to stream B. The first Read of the new session returns 300 bytes the new device never sent. Clearing the queue in Open is not enough for this case, because the enqueue can happen after the clear.

I fix both. Under the lock, Open installs the new stream, resets `deviceGone` and empties the queue in one step, so no reader thread can slip bytes in between those actions. In the read loop, once the thread holds the lock, it compares `input` with `stream` before enqueuing. If they differ, it breaks out and drops the block. The existing final block then sees the mismatch, leaves `deviceGone` untouched and only pulses. This reuses the identity test the file already relies on. A separate generation counter would only duplicate what the stream reference already tells us.

To keep the queue as it is when opening fails, Open first opens into a local. A missing device or denied access then returns 2 or 5 exactly as before, without wiping the current session's queue or replacing its stream. The local is definitely assigned after the try statement because every catch returns. The thread is also started with that local instead of the field, so a Close racing in right after the lock cannot make the thread start with null.

Opening again without Close is the remaining case. Today the new stream simply overwrites the field. The old FileStream is never disposed, and its thread stays blocked in a device read, ready to enqueue into the new queue. With the loop check that block would be dropped, but the handle would still leak, and the thread would stay blocked until data happened to arrive. So Open now keeps the previous stream and disposes it after the swap. Disposing makes the old thread's read throw, the thread then fails the identity test and exits quietly. I dispose outside the lock. A Read waiting on the monitor then never waits behind a blocking device close, and the old thread can finish its own lock block. Callers can notice this: a second Open now releases the first stream. That stream is unreachable through this object anyway, so nothing that works today depends on it staying open.

I considered emptying the queue in Close instead. That would make Read after Close return 1167 at once, instead of first handing out what had arrived. It would also still not stop the in-flight block from landing after a later Open. Clearing in Open keeps Read's behaviour within a session the same, and it marks the exact point where old data stops being valid.

Read, Write and Reset stay as they are. The error codes, the 500 millisecond wait in Read, the single-wait behaviour and the timeout rule in Write are unaffected. The comments that describe the reader loop, the identity comparison in Close and the queue's role at the top of the file need to mention that an old thread now drops its data and that each Open starts empty.

A test should open a port, let a few bytes queue up, close it, open it again, and check that the first Read returns size 0 with result 0 after the wait. A second test should hold a fake stream's read until after the reopen, then release it, and check that none of its bytes appear in the new session and that `deviceGone` stays false. A third should call Open twice and check that the first stream is disposed and that its thread ends without touching the queue. It should also check that a failed second Open leaves the first session's queued bytes readable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a device path opened as a FileStream and turns its exceptions into integer result codes.
  * Open starts a background thread that reads the device in blocks and pushes each byte into a
- * shared queue. Read takes bytes from that queue and waits briefly when it is empty. The queue is
+ * shared queue; each Open starts from an empty queue, and a reader thread left over from an
+ * earlier stream drops what it reads instead of queuing it. Read takes bytes from that queue and
+ * waits briefly when it is empty. The queue is
  * also the lock and monitor for deviceGone, which the reader thread or Close sets and which makes
  * Read and Write report the device as gone. Write can also fail once the time set through
  * SetUserTimeout has passed.
@@ -35,11 +37,14 @@
 
         public int Open(string portName)
         {
+            // Opened into a local first, so the current stream and the queue stay as they are
+            // when opening fails.
+            FileStream opened;
             try
             {
                 // Only not-found and access errors become codes; any other exception from opening
                 // reaches the caller.
-                stream = new FileStream(portName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                opened = new FileStream(portName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             }
             catch (FileNotFoundException)
             {
@@ -53,14 +58,28 @@
             {
                 return (int)APIErrors.ERROR_ACCESS_DENIED;
             }
-            // Reset on each open so a port closed earlier can be opened again, since Close leaves
-            // it true.
-            deviceGone = false;
+            FileStream previous;
+            lock (received)
+            {
+                previous = stream;
+                stream = opened;
+                // Reset on each open so a port closed earlier can be opened again, since Close
+                // leaves it true.
+                deviceGone = false;
+                // Bytes left from an earlier stream belong to that session, not to this one.
+                received.Clear();
+            }
+            if (previous != null)
+            {
+                // Opening again without Close replaces the stream; disposing the old one ends its
+                // reader thread, which no longer matches stream and so leaves deviceGone alone.
+                previous.Dispose();
+            }
             // A device read blocks until data comes, so it runs on a background thread that cannot
             // keep the process alive; Read only waits a short while for what that thread queued.
             Thread reader = new Thread(ReadDevice);
             reader.IsBackground = true;
-            reader.Start(stream);
+            reader.Start(opened);
             return 0;
         }
 
@@ -71,12 +90,19 @@
             try
             {
                 int size;
-                // A return of 0 at end of stream ends the loop the same way an exception does, and
-                // both lead to the block below.
+                // A return of 0 at end of stream ends the loop the same way an exception or a
+                // replaced stream does, and all of them lead to the block below.
                 while ((size = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     lock (received)
                     {
+                        // After Close, or after Open replaced the stream, a block this thread was
+                        // already reading belongs to the old session; it is dropped and the thread
+                        // ends instead of mixing it into the queue of the new one.
+                        if (input != stream)
+                        {
+                            break;
+                        }
                         for (int i = 0; i < size; i++)
                         {
                             received.Enqueue(buffer[i]);
@@ -174,8 +200,9 @@
             lock (received)
             {
                 FileStream old = stream;
-                // Cleared under the lock so the reader thread's comparison with stream no longer
-                // matches and a waiting Read wakes to find deviceGone set.
+                // Cleared under the lock so the reader thread's comparisons with stream no longer
+                // match: it drops any block it was still reading and does not flag a later stream,
+                // and a waiting Read wakes to find deviceGone set.
                 stream = null;
                 deviceGone = true;
                 Monitor.PulseAll(received);
